An error that first appears while a network main tab is selected never reaches the network tab's marker. When the user moves to another tab, the marker stays off even though the error still stands, until some later update happens to raise it. Leaving the network tab should show the marker if an error came in during the visit and is still unresolved. Errors resolved before leaving should not show it.

UpdateNetworkTabError returns at once when SelectedTab is an INetworkMainTabViewModel, so whatever isAnyError says during that time is lost. That is sensible while the user is looking at the network, because a marker on the open tab adds nothing. The trouble comes on the way out: OnTabChanged only calls WithTabError for the tab being opened, and nothing looks at the network again. The marker then says all is well while HasNetworkErrorBasedOnServices may be true.

The smallest answer would be to recompute Network from HasNetworkErrorBasedOnServices on every switch to a non-network tab. I decide against it, because opening the network tab is also how a user dismisses the marker, and a plain recompute would bring it back for an old error even when nothing happened during the visit. Instead I keep a boolean, _networkErrorRaisedWhileSelected, which the early return sets when isAnyError is true. OnTabChanged consults it only when the new tab is not a network main tab, and asks the services again before raising anything. Remembering alone is not enough, since the error may have been fixed in the meantime.

Take Network false with the network tab selected, and an update arriving with isAnyError true. Today the update is dropped, and switching to another tab leaves Network false. With the new lines the boolean becomes true, and the switch gives Network true as long as either service still reports an error. If the error is cleared before the switch and neither service reports anything, the boolean is still true but HasNetworkErrorBasedOnServices is false, so Network stays false, as it does now.

A few details matter. I build the new record in a local and assign TabErrors once, so clearing the opened tab's marker and raising the network one reach subscribers as a single change. The boolean is reset before that assignment, because a handler could trigger further updates. Moving from one network main tab to another resets it without raising the marker, since the user is still looking at the network. A null NewTab clears no marker, as today, but counts as leaving, so a remembered error is still carried over. The check is deliberately coarse: it records that some error update came in, not which one, so if that error is fixed while an older one remains, the marker does appear. I find that acceptable, because an error really is outstanding. The summary comment says such updates are ignored, so it has to change too.

Tests should pin down four cases: an error raised during the visit and still present on leaving sets Network with one ErrorsChanged event; one resolved before leaving raises nothing for the network; a visit with no error updates leaves the dismissed marker off even if the services still report an error; and switching between two network main tabs keeps it off. Those tests probably need a fake navigation service whose SelectedTab is updated along with TabChanged.

@@ -2,7 +2,8 @@
  * Tracks whether the network tab should show an error marker, and raises ErrorsChanged whenever
  * the AppTabErrors record changes. The constructor subscribes to tab navigation, per-entity error
  * counters and diagram property changes, then seeds the network flag from both services. Error
- * updates are ignored while a network main tab is selected, and switching to a tab clears that
+ * updates that arrive while a network main tab is selected are only remembered, and the flag is
+ * raised on leaving that tab if a service still reports an error. Switching to a tab clears that
  * tab's flag. Every change goes through the TabErrors setter, which compares records and skips
  * unchanged ones.
  */
@@ -23,6 +24,9 @@
     private readonly INavigationService _navigationService;
 
     private AppTabErrors _tabErrors = new();
+
+    // Set when an error update arrives while a network main tab is selected.
+    private bool _networkErrorRaisedWhileSelected;
 
     public AppTabErrorsNotificationService(
         IErrorCountersService errorCountersService,
@@ -78,20 +82,37 @@
 
     private void OnTabChanged(object? _, TabChangedEventArgs e)
     {
-        if (e.NewTab != null)
+        // Opening a tab clears its marker, so for example switching to the network tab sets
+        // Network to false.
+        AppTabErrors tabErrors = e.NewTab != null
+            ? TabErrors.WithTabError(e.NewTab, false)
+            : TabErrors;
+
+        // An error that came in while the network was open is shown on leaving it, unless it has
+        // been resolved in the meantime.
+        if (_networkErrorRaisedWhileSelected
+            && e.NewTab is not INetworkMainTabViewModel
+            && HasNetworkErrorBasedOnServices)
         {
-            // Opening a tab clears its marker, so for example switching to the network tab sets
-            // Network to false.
-            TabErrors = TabErrors.WithTabError(e.NewTab, false);
+            tabErrors = tabErrors with { Network = true };
         }
+
+        // Reset before the setter runs, because its event handlers may cause further updates.
+        _networkErrorRaisedWhileSelected = false;
+        TabErrors = tabErrors;
     }
 
     private bool HasNetworkErrorBasedOnServices => _errorCountersService.HasAnyError() || _networkDiagramService.HasInterconnectedNetworkError;
 
     private void UpdateNetworkTabError(bool isAnyError)
     {
-        // While a network main tab is selected, the flag is neither set nor recomputed.
-        if (_navigationService.SelectedTab is INetworkMainTabViewModel) return;
+        // While a network main tab is selected, the flag is neither set nor recomputed. An error
+        // is only remembered, and OnTabChanged decides about it when the tab is left.
+        if (_navigationService.SelectedTab is INetworkMainTabViewModel)
+        {
+            _networkErrorRaisedWhileSelected |= isAnyError;
+            return;
+        }
 
         if (isAnyError)
         {
